Rendering a tech diagram or sound graph does not clean up reliably after itself. When a calculator declines to draw, or the PNG cannot be decoded, the stream is never closed. Clicking in a diagram to set an operation point also renders a full picture that nobody disposes, so every click leaves a bitmap behind. The same draw-and-decode sequence is written out separately for flow, pump, radiator and sound. We want that sequence to exist once and release everything it creates on every path, with the pictures, return values and stored operation points staying as they are.

The item class turns calculator output into pictures in four places: the flow, pump and radiator branches of getTechDiagram, and the flow branch of getSoundGraph. Each makes a MemoryStream, passes it by ref to a calculator, and on success decodes it with Image.FromStream, copies the result into a Bitmap, closes the stream and returns true. Apart from the calculator call, the four sequences are the same.

The cleanup in those sequences only covers the happy path. Close sits after the decode and inside the success branch, so it is skipped when the draw call returns false. It is also skipped when the draw call, FromStream or the Bitmap copy throws. A MemoryStream holds no operating system handle, so this is untidiness more than an outage, but the memory then waits for the garbage collector, and the rule for closing has to be kept right in four places.

The heavier leftover is in setOperationPoint. It calls getTechDiagram because it needs the CDiagram that comes back, to test the clicked pixel and convert it to real values. The picture arrives in diagramPng as a side product, and nothing in the lines around the call releases it. A Bitmap does hold native GDI+ memory, and the collector sees only a small managed wrapper, so it has little reason to hurry.

As an example, take a flow product, a diagram size of 400 by 300 and a click at (120, 80). Today the draw succeeds, the picture is decoded and copied into a 32-bit bitmap of about 480,000 bytes of pixels, and the method moves straight on to isPixelInsideDiagram with that bitmap still alive. With the new lines the same click gets the same CDiagram, the bitmap is disposed at once, and the pixel test runs on exactly the same mapping. A user who clicks around to find a good point stops piling up one such bitmap per click.

A second example is a pump at the same size whose calculator returns false. At present the if body is skipped, control falls through to the final return false, diagramPng is null and the stream is simply dropped. Afterwards the caller still gets false, a null picture and a non-null CDiagram, but the stream is closed on the way out. The answer is identical and only the cleanup differs.

The smallest repair would be to wrap each of the four sequences in its own try and finally. I reject that because it makes the duplicated part longer and leaves four copies to keep in step. The only thing that varies is which calculator is asked and with which arguments, so that is what should be passed in, and everything else belongs in one helper.

The calculators take ref parameters, which Func cannot express, so I need small private delegate types of my own. One describes a call that only fills a stream, which fits drawSoundSpectrumPng. The other also takes the CDiagram by ref, which fits the three diagram calls. Two small types say this more clearly than one type with a diagram argument that the sound graph would have to ignore.

There is a language constraint to respect: a lambda may not capture an out or ref parameter, and diagram is an out parameter of getTechDiagram. So the diagram lambdas receive the CDiagram as their own ref argument. The diagram helper keeps it in a local while the draw call runs and assigns it back afterwards. If a calculator fills the given object or replaces it with a new one, the caller sees the result either way, just as with the direct ref call today.

The stream is passed by ref as well, so a calculator is free to put a different stream in its place. The present code closes whatever the variable refers to after a successful draw, and I want to keep that while not losing the stream created first. The shared helper therefore remembers the one it created and closes both in a finally block. If they are the same object, the second Close does nothing. A null check covers a calculator that clears the variable when it fails.

Decoding stays exactly as it is: FromStream in a using block, then a Bitmap copy, so that the returned picture does not depend on the closed stream. I do not start catching decode errors. If a calculator reports success but leaves bytes that are no image, FromStream throws today and still throws afterwards, only now the stream is closed first. Swallowing that would turn a broken calculator into an empty diagram without a trace.

The calculator arguments must not shift. The flow call keeps its process, the pump call has none, and the radiator call keeps 30 and 50 ahead of the size. The sound call keeps 255, 0, 0. The casts of width and height to short also stay inside each call, so a given size reaches the calculator with the same values as before. The pump and radiator branches create a second CDiagram although the method already assigned one at the top, and that repetition can go without any visible effect.

Disposing the picture in setOperationPoint deserves a second look, since getTechDiagram is virtual. The base implementation always hands out a fresh Bitmap through its out parameter, so the caller owns it. CProductPropertiesFanItem overrides getTechDiagram and setOperationPoint as well, so a click on a fan goes through its own method first. If that override ever delegates to the base version, and its getTechDiagram returned a shared picture, disposing would be wrong. I think that is unlikely, but it still has to be checked. The null check is there in case an override reports success without a picture.

The dispose goes before the pixel test, because a click outside the plot area returns early and would otherwise still leak. The mapping lives in the CDiagram and not in the bitmap, so isPixelInsideDiagram, xPixelToReal and yPixelToReal should be unaffected. That rests on CDiagram not holding on to the picture, which is probably so, since the calculators receive a stream and not an image.

A test should pin down the visible contract first: for each product kind, a successful draw gives true and a picture that can still be read and saved after the call, and a refused draw gives false, a null picture and a non-null CDiagram. For the cleanup, a draw call that keeps a reference to its stream can check that CanRead is false after success, refusal and an exception. For clicks, the stored qv, dp and sound should match the present values for a point inside the plot, and a click outside should leave the point alone.

@@ -35,6 +35,17 @@
         /// </summary>
         private CProductProcessInfo m_prInfo;
 
+        /// <summary>
+        /// A calculator call that writes a PNG into the given stream and returns false when it
+        /// drew nothing.
+        /// </summary>
+        private delegate bool DrawPngCall(ref MemoryStream pngStream);
+
+        /// <summary>
+        /// Like DrawPngCall, for calculators that also fill in the diagram's pixel mapping.
+        /// </summary>
+        private delegate bool DrawDiagramPngCall(ref CDiagram target, ref MemoryStream pngStream);
+
 
         public CProductPropertiesItem(partClassId pcId, string familyId, string sizeId, CConnectionSize conSize, CProcessInfo prInfo) {
             m_prInfo = new CProductProcessInfo(this, prInfo);
@@ -191,44 +202,26 @@
                     return false;
                 }
 
-                MemoryStream diagramStreamPng = new MemoryStream();
-                if (cFPC.drawTechDiagramPng(ref diagram, ref diagramStreamPng, process, (short)diagramSize.Width, (short)diagramSize.Height)) {
-                    // A Bitmap copy lets the decoded image be disposed here; an Image read from a
-                    // stream would otherwise need that stream kept open.
-                    using (System.Drawing.Image streamPng = System.Drawing.Image.FromStream(diagramStreamPng)) {
-                        diagramPng = new System.Drawing.Bitmap(streamPng);
-                    }
-                    diagramStreamPng.Close();
-                    return true;
-                }
+                return drawDiagramPng(
+                    (ref CDiagram target, ref MemoryStream pngStream) =>
+                        cFPC.drawTechDiagramPng(ref target, ref pngStream, process, (short)diagramSize.Width, (short)diagramSize.Height),
+                    ref diagram, out diagramPng);
             }
             else if (CProductItemUtils.isPumpProductItem(productItem)) {
                 CPumpCalculator cPUC = processInfo.pumpProduct;
-                diagram = new CDiagram();
-
-                MemoryStream diagramStreamPng = new MemoryStream();
-                if (cPUC.drawTechDiagramPng(ref diagram, ref diagramStreamPng, (short)diagramSize.Width, (short)diagramSize.Height)) {
-                    using (System.Drawing.Image streamPng = System.Drawing.Image.FromStream(diagramStreamPng)) {
-                        diagramPng = new System.Drawing.Bitmap(streamPng);
-                    }
-                    diagramStreamPng.Close();
-                    return true;
-                }
+                return drawDiagramPng(
+                    (ref CDiagram target, ref MemoryStream pngStream) =>
+                        cPUC.drawTechDiagramPng(ref target, ref pngStream, (short)diagramSize.Width, (short)diagramSize.Height),
+                    ref diagram, out diagramPng);
             }
             else if (CProductItemUtils.isRadiatorProductItem(productItem)) {
                 CRadiatorCalculator cRC = processInfo.radiatorProduct;
-                diagram = new CDiagram();
-
-                MemoryStream diagramStreamPng = new MemoryStream();
                 // The radiator power diagram is drawn with two fixed numeric arguments placed
                 // before the requested size.
-                if (cRC.drawPowerDiagramPng(ref diagram, ref diagramStreamPng, 30, 50, (short)diagramSize.Width, (short)diagramSize.Height)) {
-                    using (System.Drawing.Image streamPng = System.Drawing.Image.FromStream(diagramStreamPng)) {
-                        diagramPng = new System.Drawing.Bitmap(streamPng);
-                    }
-                    diagramStreamPng.Close();
-                    return true;
-                }
+                return drawDiagramPng(
+                    (ref CDiagram target, ref MemoryStream pngStream) =>
+                        cRC.drawPowerDiagramPng(ref target, ref pngStream, 30, 50, (short)diagramSize.Width, (short)diagramSize.Height),
+                    ref diagram, out diagramPng);
             }
             return false;
         }
@@ -245,14 +238,10 @@
             
             if (CProductItemUtils.isFlowProductItem(productItem)) {
                 var cFlowProdCalc = processInfo.flowProduct;
-                var soundStreamPng = new MemoryStream();
-                if (cFlowProdCalc.drawSoundSpectrumPng(ref soundStreamPng, process, 255, 0, 0, (short)soundSize.Width, (short)soundSize.Height)) {
-                    using (System.Drawing.Image streamPng = System.Drawing.Image.FromStream(soundStreamPng)) {
-                        soundPng = new System.Drawing.Bitmap(streamPng);
-                    }
-                    soundStreamPng.Close();
-                    return true;
-                }
+                return drawPng(
+                    (ref MemoryStream pngStream) =>
+                        cFlowProdCalc.drawSoundSpectrumPng(ref pngStream, process, 255, 0, 0, (short)soundSize.Width, (short)soundSize.Height),
+                    out soundPng);
             }
 
             return false;
@@ -269,6 +258,12 @@
             CDiagram diagram;
             System.Drawing.Image diagramPng;
             if (getTechDiagram(process, out diagram, out diagramPng, diagramSize)) {
+                // Only the diagram's pixel mapping is needed here, so the picture drawn along with
+                // it is released before anything can return.
+                if (diagramPng != null) {
+                    diagramPng.Dispose();
+                }
+
                 // Clicks outside the plot area leave the stored point unchanged.
                 if (!diagram.isPixelInsideDiagram(x, y)) {
                     return;
@@ -621,6 +616,54 @@
         }
 
         /// <summary>
+        /// Runs a diagram draw call through drawPng. The diagram is handed to the call by
+        /// reference and written back afterwards, whether or not anything was drawn.
+        /// </summary>
+        private static bool drawDiagramPng(DrawDiagramPngCall draw, ref CDiagram diagram, out System.Drawing.Image png) {
+            // A lambda can't capture a ref parameter, so the call works on a local.
+            CDiagram drawn = diagram;
+            bool result = drawPng((ref MemoryStream pngStream) => draw(ref drawn, ref pngStream), out png);
+            diagram = drawn;
+            return result;
+        }
+
+        /// <summary>
+        /// Lets a calculator draw into a new stream and decodes the result. Returns false with png
+        /// null when nothing was drawn. The stream is closed on every path; the returned picture
+        /// belongs to the caller.
+        /// </summary>
+        private static bool drawPng(DrawPngCall draw, out System.Drawing.Image png) {
+            png = null;
+            MemoryStream createdStream = new MemoryStream();
+            MemoryStream pngStream = createdStream;
+            try {
+                if (!draw(ref pngStream)) {
+                    return false;
+                }
+                png = decodePng(pngStream);
+                return true;
+            }
+            finally {
+                // The call gets the stream by reference and may have replaced it, so both are
+                // closed. Closing the same stream twice does no harm.
+                createdStream.Close();
+                if (pngStream != null) {
+                    pngStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Bitmap copy lets the decoded image be disposed here; an Image read from a stream would
+        /// otherwise need that stream kept open.
+        /// </summary>
+        private static System.Drawing.Image decodePng(MemoryStream pngStream) {
+            using (System.Drawing.Image streamPng = System.Drawing.Image.FromStream(pngStream)) {
+                return new System.Drawing.Bitmap(streamPng);
+            }
+        }
+
+        /// <summary>
         /// Appends the searcher's properties to the inherited list rather than replacing it. On
         /// failure the list is left as it was.
         /// </summary>
